In the diagnostic matrix, a device pair gets the same black exclamation mark whether one of its paths has a weak hop or all of them do. Someone scanning the grid cannot tell a pair with no trouble-free path from a pair that still has one, and has to go through the paths to find out. The mark should make that difference visible: black as today when every path has a hop with a negative measured signal, gray when at least one path has none. Which pairs get a mark must not change.

The path warning in a matrix cell rests on one yes-or-no question. `mbHasProblemInPath` walks every path of the pair, looks up each hop in both directions, and returns true at the first hop whose signal was measured and is below zero. The drawing code then paints a window-colored strip and a black exclamation mark over it. Nothing about the other paths survives that early return, so the cell cannot say more than "somewhere there is a bad hop".

That matters because the paths of a pair are probably alternatives: a list of several index sequences between two devices only makes sense if any one of them can carry the traffic. A pair with one bad path and one good path is then a much smaller worry than a pair whose only path is bad. In a large grid the second kind is what an installer wants to find first, and today the two look identical.

Take a pair with the paths [0, 3, 5] and [0, 2, 5], where cell (3,5) has a measured signal of -4 and no other hop has a measured negative value. The present scan checks (0,3), (3,0) and (3,5), returns true there, and never looks at [0, 2, 5]. The cell gets a black mark. If the pair had only the path [0, 3, 5], the scan would make the same three lookups and the cell would look exactly the same.

So the scan needs three answers instead of two: no path has a problem, some do, or all do. I want a small private enum for that, with members prefixed in the same way as `ptDC`, and a method that returns it in place of the boolean one. Two booleans or a pair of counters handed to the drawing code would also work, but they allow combinations that mean nothing and push the interpretation into the paint method. The old method is private and its one job is feeding this mark, so replacing it disturbs no caller.

The scan now judges each path separately. Within a path it stops once a problem hop is found, because one such hop settles that path. Across paths it remembers whether it has met a path with a problem and a path without one. As soon as both are known, no later path can change the answer, so it returns the "some" value there. Otherwise, reaching the end means either every path judged had a problem or none did.

With the new lines, the first example marks [0, 3, 5] as a problem path at (3,5), goes on to [0, 2, 5], finds nothing wrong there and returns `pwSome`, so the mark is gray. With only [0, 3, 5] the loop ends with a problem path and no clean one, the result is `pwAll`, and the mark stays black. Swapping the order of the two paths in the first example gives `pwSome` again, as it should.

The test for a bad hop stays as it is: the item must exist, its signal must have been measured, and the value must be below zero. It follows that a path whose hops were never measured counts as clean. I considered treating such a path as unknown, but the present rule already refuses to warn about unmeasured hops, and a fourth state would need a look of its own. Gray therefore means that a path without a known problem is left, which is a slightly weaker promise than a path known to be good.

A path with fewer than two devices needs care. It has no hops, so today it can never cause a mark. If I let it count as clean, it would turn a black mark gray although it offers no route at all. I skip such entries, so they influence neither side. A pair whose path list is empty or holds only such entries ends up with `pwNone` and no mark, just as it has none now. A null path set also still gives no mark.

For the look, I considered dropping the mark when a clean path remains, but that hides a weak link that somebody may want to fix. A level color such as those used for quality would suggest a quality reading. A lighter version of the same sign keeps the meaning and lowers the urgency. The cached brush called `foBrushCache_Gray` is actually `Brushes.LightGray`, which is too faint on the window-colored strip, so I add a separate static brush set to `Brushes.Gray`. It is a shared system brush like its neighbours and needs no disposal.

In the drawing code I keep the two conditions that decide whether the hops are scanned at all: computed paths, plus a measured pair, the live matrix or a positive routing quality in the selected view. The result starts as `pwNone` and is only filled in when both hold, so cells that skip the scan today still skip it. The strip and the position of the mark are unchanged; only the brush depends on the result. Since any problem hop yields either `pwSome` or `pwAll`, exactly the same cells carry a mark as before.

There is some extra work per paint. A pair with a bad first path used to stop there, and now continues until it meets a clean path or runs out. A pair without problems was already scanned completely, so the worst case is what a healthy grid costs now, plus a flag check per path. When the forward lookup of a hop is bad, the reverse lookup of that hop still runs before the loop stops, which is one lookup I accept to keep the loop simple. The detail window reads hops through `goGetItem` for itself, and that method keeps its behavior.

Tests should pin the three outcomes with small path sets: one clean path, one bad path, and one of each in both orders. Further cases worth fixing are a hop that is bad only in the reverse direction, a measured signal of exactly 0, which must not count as a problem, and a single-device path next to a bad one, which must still give black. As the method is private, this probably means painting a cell into a bitmap and comparing the color of the mark.

@@ -4,7 +4,8 @@
  * positions. goGetItem reads the control's selected CDiagnosticView when one is chosen and the
  * global DiagnosticData matrix otherwise. gDrawState paints device-to-device cells as
  * quality-colored cells with link and warning marks or, in routing table mode, as signal-colored
- * crosses for neighbour pairs; it leaves other cells to the base class. Brushes, a hatch bitmap
+ * crosses for neighbour pairs; it leaves other cells to the base class. The path warning mark is
+ * black when every path has a problem hop and gray when some path has none. Brushes, a hatch bitmap
  * and a bold font are static and shared by all cells, and CDeviceTopoComparer orders devices by
  * location text and then by name.
  */
@@ -22,6 +23,19 @@
 {
 	public class CDiagDiagramUnit : DiagDiagramUnit
 	{
+		/// <summary>
+		/// How many of a pair's paths contain a hop with a negative measured signal.
+		/// </summary>
+		private enum PathWarningType
+		{
+			/// <summary>No path has a problem hop.</summary>
+			pwNone,
+			/// <summary>Some paths have a problem hop, but at least one has none.</summary>
+			pwSome,
+			/// <summary>Every path has a problem hop.</summary>
+			pwAll
+		}
+
 		private DiagnosticDiagramControl foControl;
 
 		/// <summary>
@@ -34,6 +48,10 @@
 		private static Brush foBrushCache_Black;
 		private static Brush foBrushCache_Gray;
 		private static Brush foBrushCache_LightGray;
+		/// <summary>
+		/// Exclamation mark color for a pair that still has a path without a problem hop.
+		/// </summary>
+		private static Brush foBrushCache_PartialWarning;
 		/// <summary>
 		/// 26x26 diagonal-cross pattern, which DrawImage stretches to fill a cell where a device
 		/// meets itself.
@@ -57,6 +75,7 @@
 			foBrushCache_Gray = Brushes.LightGray;
 			foBrushCache_LightGray = Brushes.LightGray;
 			foBrushCache_Black = Brushes.Black;
+			foBrushCache_PartialWarning = Brushes.Gray;
 			foBrush = Brushes.GhostWhite;
 
 			// Bold 16-point font for the exclamation mark that flags a negative measured signal.
@@ -509,36 +528,54 @@
 		}
 
 		// see paths for problems with signal strength
-		private bool mbHasProblemInPath()
+		private PathWarningType meGetPathWarning()
 		{
 			DiagPaths oPaths = poPaths;
 
 			if (oPaths == null)
-				return false;
+				return PathWarningType.pwNone;
+
+			bool bAnyProblem = false;
+			bool bAnyClean = false;
 
 			// Each path is a sequence of device indices, and every consecutive hop is checked in
 			// both directions; path [0, 3, 5] checks cells (0,3), (3,0), (3,5) and (5,3).
 			foreach (int[] aiPath in oPaths.poPaths)
 			{
-				for (int i = 0; i < aiPath.Length - 1; i++)
+				// A path of fewer than two devices has no hops and is no way around a problem.
+				if (aiPath.Length < 2)
+					continue;
+
+				bool bProblem = false;
+
+				for (int i = 0; (i < aiPath.Length - 1) && !bProblem; i++)
 				{
 					DiagMatrixItem oItem = goGetItem(aiPath[i], aiPath[i + 1]);
 
 					// A hop counts only when a signal was measured and is below zero; the first
-					// such hop ends the search.
+					// such hop settles its path.
 					if ((oItem != null) && (oItem.pbMeasuredSignal)
 						&& (oItem.pdSignalStrenghtMeasured < 0))
-						return true;
+						bProblem = true;
 
 					oItem = goGetItem(aiPath[i + 1], aiPath[i]);
 
 					if ((oItem != null) && (oItem.pbMeasuredSignal)
 						&& (oItem.pdSignalStrenghtMeasured < 0))
-						return true;
-				}
-			}
-
-			return false;
+						bProblem = true;
+				}
+
+				if (bProblem)
+					bAnyProblem = true;
+				else
+					bAnyClean = true;
+
+				// Once both kinds are found, further paths cannot change the answer.
+				if (bAnyProblem && bAnyClean)
+					return PathWarningType.pwSome;
+			}
+
+			return bAnyProblem ? PathWarningType.pwAll : PathWarningType.pwNone;
 		}
 
 		// draw the internal "face" of the matrix element
@@ -602,17 +639,25 @@
 				// The warning mark needs computed paths plus one of these: a measured pair, the
 				// live matrix (no selected view), or a positive routing quality in the selected
 				// view; only then are the path hops scanned.
+				PathWarningType eWarning = PathWarningType.pwNone;
+
 				if (poPaths != null)
 				if (pbMeasured || foControl.poSelectedView == null
 						|| (foControl.poSelectedView != null && pdQualityRouting > 0))
-				if (mbHasProblemInPath())
+					eWarning = meGetPathWarning();
+
+				if (eWarning != PathWarningType.pwNone)
 				{
 					// A window-colored strip is painted first as the background of the exclamation
 					// mark.
 					g.FillRectangle(SystemBrushes.Window, oUnitRectangle.Left + 11,
 						oUnitRectangle.Top + 3, 5, oUnitRectangle.Height - 8);
 
-					g.DrawString("!", poFontExcl, foBrushCache_Black,
+					// Black means that every path has a problem hop, gray that one without is left.
+					Brush oBrushExcl = (eWarning == PathWarningType.pwAll)
+						? foBrushCache_Black : foBrushCache_PartialWarning;
+
+					g.DrawString("!", poFontExcl, oBrushExcl,
 						oUnitRectangle.Left + 6, oUnitRectangle.Top - 1);
 				}
 
